Recording a history action for a list value only works when every item in the list is an entity. A list holding strings, numbers, empty slots or further lists fails with PrireNorRuntimeException, although such plain values are accepted on their own. Lists should be recordable with whatever mix they hold, with entities still reduced to their identity, nested ones included, so that multi-value attributes can be logged.

When transform receives an ArrayList, it passes each item to transformEntity regardless of type. As the comment above the loop says, a null item, or one that is neither an entity nor a letter upload record, makes the call fail with PrireNorRuntimeException. The same string or number given as a single value passes through transform unchanged. So the limit is specific to lists, and it has nothing to do with what an action can hold. AbstractProcessScope hands an arbitrary value to getKeyValueAction, and GenericBaseEntity does the same with getAdhocCollectionAction, so a list of plain values is a reasonable thing to receive.

The obvious fix is to call transform on each item, but that would quietly change something that works. transform picks single entities by the full name of their type, while the loop today converts every item as an entity wherever its class lives. An entity whose type name falls outside those patterns is reduced inside a list now, and with plain recursion it would be stored whole. I therefore put the choice in a small helper, transformListItem: an item that is an IBaseEntity still goes to transformEntity, and everything else follows the single-value rules of transform. That also covers an inner ArrayList, whose entities get reduced too instead of being kept as full objects.

Take a list holding "A" and 7. Under the present lines the first item already raises PrireNorRuntimeException and no action is built. Under the new ones both items come back as they are, and the result is a new ArrayList holding "A" and 7. Now take a list with an entity followed by null. Today the entity is converted and written back into the caller's list, then the null item throws, leaving that list half converted. Afterwards the result holds the reduced entity and null, and the caller's list holds the same two items.

I keep the write-back into the caller's list, since something may depend on it. For a plain item it puts back the same value, while an inner list is replaced in the outer list by its converted copy. An object from the entities namespace that is not an IBaseEntity still reaches transformEntity through transform, so that mistake should go on failing as it does now. A list that contains itself would recurse without end; I accept that, because such a value makes no sense as an attribute. The comment on the loop and the summary at the top both speak of every item being converted, so both need rewording.

Tests should pin down a list of strings and numbers, a null between two entities, an entity inside an inner list, and an entity type outside the usual namespace that is still reduced. It also remains to be checked that whatever saves and replays these actions copes with plain items in a list; it probably does, since single plain values are already stored.

@@ -1,8 +1,9 @@
 /*
  * Builds every kind of history log action and gives each an id from the "SCOPEACTION" key
- * sequence. Before an attribute value is stored, transform replaces entity values, and every item
- * of an ArrayList, with a new instance. That instance carries only the identity plus the loaded
- * and new flags, in place of the original object. Relation, deletion, checkpoint and file actions
+ * sequence. Before an attribute value is stored, transform replaces entity values, and entities
+ * held in an ArrayList, with a new instance. That instance carries only the identity plus the
+ * loaded and new flags, in place of the original object. Plain list items such as strings, numbers
+ * and null are kept, and nested lists are converted too. Relation, deletion, checkpoint and file actions
  * take only keys and names and skip that step. Conversion failures surface as
  * PrireNorRuntimeException.
  */
@@ -93,6 +94,22 @@
 
 			return ((IBaseEntity)newValue).getClassName();
 		}
+
+		/// <summary>
+		/// Converts one item of an ArrayList. Entities are always reduced to their identity, also
+		/// when their type name is not one that transform recognises. Any other item follows the
+		/// rules for single values, so plain values are kept and nested lists are converted.
+		/// </summary>
+		private static object transformListItem(object item)
+		{
+			if (item is IBaseEntity)
+			{
+				return transformEntity(item);
+			}
+
+			return transform(item);
+		}
+
 		private static object transform(object newValue)
 		{
             // Only values whose full type name starts with the entities namespace or ends with one
@@ -111,13 +128,12 @@
                 ArrayList newValueArray = (ArrayList)newValue;
                 ArrayList newArray = new ArrayList();
 
-                // Every item is converted as an entity whatever its type. A null item, or one that
-                // is neither an entity nor a letter upload record, makes the call fail with
-                // PrireNorRuntimeException.
+                // A list may mix entities, plain values, null and further lists. Only the entities
+                // are reduced; see transformListItem.
                 for (int i = 0; i < newValueArray.Count; i++)
                 {
                     object newArrayItem = newValueArray[i];
-                    newArrayItem = transformEntity(newArrayItem);
+                    newArrayItem = transformListItem(newArrayItem);
 
                     // The converted item is also written back into the caller's list, so the input
                     // list and the returned copy hold the same items.
